The insufficient-digits warning on the imprinter counter editors misbehaves. It is pinned to each item's first ribbon link rather than to the box the user is typing in. It never hides on its own, so it can stay floating after the counter submenu closes or becomes disabled. A valid keystroke in either counter box also dismisses any hint on the shared tooltip controller, even one that has nothing to do with the counter.

The warning should appear beside the editor in use and disappear when the submenu closes or is disabled. It should only ever take down its own hint. The start/digits rule should be written once.

The counter start and counter digits editors enforce one rule: the start value must fit in the number of digits. That rule is written out four times. The two EditValueChanged handlers each compare GetNumberOfDigits against the other field's stored value and revert the editor if the comparison fails. The two EditValueChanging handlers make the same comparison against the typed value and show or hide a hint. Each Changing handler builds its own ToolTipControllerShowEventArgs in about twenty identical lines. The only differences are the ToolTipLocation (RightCenter for digits, RightTop for start) and which BarEditItem's Links[0].ScreenBounds supplies the anchor.

The hint has three real weaknesses in these lines. First, AutoHide is false, and the only thing that ever hides it is a later valid entry in one of the two Changing handlers. If the user types an invalid digit count and then closes the counter submenu, or the submenu gets disabled by a capability change, nothing takes the hint down. It stays on screen next to a control that is no longer there or no longer usable. Second, both else branches call toolTipController1.HideHint() unconditionally. The controller is a form-level component, so a valid keystroke in a counter box dismisses whatever hint the controller is showing at that moment, whether or not the counter showed it. Third, the anchor is always Links[0] of the bar item. A bar item can have several links, for example one in the submenu and one on a toolbar the user added it to, and the first link is not necessarily the one being edited.

I want one shared rule and one shared way of showing and hiding the counter hint. The rule becomes a small predicate, CounterStartFitsDigits(start, digits), that returns GetNumberOfDigits(start) <= digits. That is exactly the negation of the current "GetNumberOfDigits(...) > ..." test, so all four call sites keep their present outcome. Each one now reads as "if it does not fit". The Changed handlers keep their revert-and-return shape and differ only in calling the predicate.

The hint moves into ShowImprinterCounterHint(editor, owner, location). It builds the same arguments as today: Asterisk icon, Standard type, Resources.Tooltip_InsufficientDigits, rounded, with beak, AutoHide false. It also keeps the existing HideHint-then-ShowHint order, so repeated invalid keystrokes replace the hint rather than stacking it. The location stays a parameter, so the digits editor still gets RightCenter and the start editor RightTop. The counterpart, HideImprinterCounterHint, only calls toolTipController1.HideHint() when a private flag says the counter hint is currently up, and then clears the flag. That one flag is what stops counter keystrokes from dismissing unrelated hints.

For the anchor I use the sender of the repository item's EditValueChanging event. In DevExpress that is probably the in-place editor control the user is typing into. When the sender is a Control with a created handle that is visible, I take its ClientRectangle in screen coordinates and anchor at its top-right corner, the same corner the current code uses on the link bounds. When the sender is not such a control, I fall back to owner.Links[0].ScreenBounds, which is exactly today's behaviour. Because of that fallback, the change cannot make the anchor worse than it is now.

Hiding on submenu close needs an event. The counter edit items probably live in barSubItem_ScanSettings_ImprintingAnnotation_Counter, going by the names and by UpdateImprinterCounter deriving that submenu's Enabled from the three edit items. BarSubItem raises CloseUp. I could wire it in the designer or the constructor, but both are in other files, and this change stays in this one. So I subscribe from ShowImprinterCounterHint itself, unsubscribing first and then subscribing. Re-showing the hint on every invalid keystroke therefore never attaches the handler more than once. The handler just calls HideImprinterCounterHint. I name it ImprinterCounterSubmenu_CloseUp rather than in the barSubItem_..._CloseUp pattern, to avoid colliding with a designer-generated handler that may already exist elsewhere.

The disabled case belongs in UpdateImprinterCounter, which already recomputes the submenu's Enabled each time start, step or digits is refreshed from the settings side. Right after that assignment, if the submenu is now disabled, I hide the counter hint. I deliberately do not hide it on every refresh. An invalid start entry is reverted by setting EditValue back to the stored value, and that probably raises EditValueChanged again with the stored value, which then goes through SetSetting. If the settings layer answers that with an update, an unconditional hide in the refresh path would snap the hint away at the very moment it explains the revert. Tying the hide to the submenu becoming disabled avoids that.

I also considered setting AutoHide to true and letting the controller time the hint out. That removes the stuck-hint symptom, but the warning then vanishes while the user may still be looking at the offending value. It also does nothing about unrelated hints being dismissed or about the anchor. Another option was to cancel the change in EditValueChanging through e.Cancel. That would change what the user can type, including intermediate keystrokes such as typing "1" on the way to "12". The file's own design comment is explicit that Changing only warns and Changed rejects, so I keep that split.

Here is an example with the digits editor. Say the stored start value is 12345, which GetNumberOfDigits presumably reports as 5, and the stored digit count is 6. The user types "4". TryParse gives 4, 5 > 4, and today a hint appears at the top-right of the item's first link and stays until the next valid keystroke. With the new code the predicate returns false, and the hint appears at the top-right of the editor control receiving the keystroke, or at the first link if the sender is not a visible control. If the user now closes the submenu without typing anything else, today the hint remains. With the new code CloseUp fires and the hint is gone. If instead the user types "8", both versions hide the counter hint. Only the new version leaves alone a hint the controller was showing for some other control.

Now the start editor. Stored digits is 4 and the user types 123456. Both versions show the RightTop hint, and on commit both revert the editor to the stored start value without calling SetSetting. The committed and rejected values are the same as before. Only where the hint appears and when it leaves are different.

Some edge cases are unchanged. Non-numeric input still fails TryParse and leaves any current hint as it is. e.NewValue.ToString() is still called as it is today; this work is about the hint's lifetime, not about which values reach the handler. If the controller drops the hint on its own, for example because the user clicks elsewhere, the flag stays set. The next HideImprinterCounterHint then issues one extra HideHint. That is no worse than today, where every valid keystroke does so unconditionally. The comment at the top of the file needs to say that the rule is shared, that the hint sits beside the editor being typed into, and that it goes away when the submenu closes or is disabled.

A UI test alongside the existing ScanConsole tests should check several things. An invalid digit entry shows the insufficient-digits hint, and a following valid entry hides it. Closing the counter submenu hides a hint left by an invalid entry. A hint shown on toolTipController1 by another control survives a valid counter keystroke. The Changed handlers still revert an oversize start and an undersize digit count without sending anything to the settings.

@@ -3,10 +3,12 @@
  * imprinter and annotation) to the shared _scanSettings object in both directions. Event handlers
  * push each user edit into _scanSettings through SetSetting. The Update* methods take a setting
  * plus its Changes and refresh the matching control, rebuilding ranges or item lists only when
- * Changes.CapableChanged is set. Counter start and counter digits are checked against each other:
- * the EditValueChanging handlers only show or hide a hint, while the EditValueChanged handlers
- * revert an edit that breaks the rule. The prefix length limit is derived from the Imprinter_Parts
- * value minus the counter digits.
+ * Changes.CapableChanged is set. Counter start and counter digits are checked against each other
+ * through one shared rule: the EditValueChanging handlers only show or hide a hint next to the
+ * editor being typed into, while the EditValueChanged handlers revert an edit that breaks the rule.
+ * The hint is taken down when the counter submenu closes or is disabled, and hiding it never
+ * dismisses hints shown for other controls. The prefix length limit is derived from the
+ * Imprinter_Parts value minus the counter digits.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
     {
         #region ScanSettings
 
+        // True while toolTipController1 shows the insufficient-digits hint of one of the counter
+        // editors. Other hints shown through the same controller are never hidden on the
+        // counter's behalf.
+        private bool _imprinterCounterHintShown;
+
         private void barEditItem_ScanSettings_Resolution_DPI_EditValueChanged(object sender, EventArgs e)
         {
             // The (int) cast unboxes EditValue, so the editor must hold a boxed int; a null or a
@@ -219,10 +226,27 @@
                 barEditItem_ScanSettings_ImprintingAnnotation_Counter_Step.Enabled ||
                 barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.Enabled);
 
+            // A disabled submenu cannot be edited, so a hint about its counter values would only
+            // be left floating next to an unusable control.
+            if (!barSubItem_ScanSettings_ImprintingAnnotation_Counter.Enabled)
+            {
+                HideImprinterCounterHint();
+            }
+
             // The disabled tooltip always takes its text from the starting-value controller,
             // whichever child caused the submenu to be disabled.
             TooltipHelper.SetSupertip(barSubItem_ScanSettings_ImprintingAnnotation_Counter, SupertipType.DisabledMessage,
                 _scanSettings.GetController(ScanSettingsId.Imprinter_CounterStartingValue).DisabledMessage);
+        }
+
+        /// <summary>
+        /// The single counter rule shared by the warning hints and the EditValueChanged checks: a
+        /// start value is accepted only when GetNumberOfDigits does not report it as wider than
+        /// the counter digit count.
+        /// </summary>
+        private bool CounterStartFitsDigits(int start, int digits)
+        {
+            return GetNumberOfDigits(start) <= digits;
         }
 
         private void UpdateImprinterCounterFontSize(DiscreteSetting<IA.FontSize> setting, Changes changes)
@@ -418,10 +442,10 @@
             // Convert.ToInt32 accepts the numeric type the spin editor stores, such as a decimal.
             int start = Convert.ToInt32(barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start.EditValue);
 
-            // A start value that GetNumberOfDigits reports as wider than the current digit count
-            // is rejected. The editor is reset to the stored start value and nothing is sent to
-            // _scanSettings.
-            if (GetNumberOfDigits(start) > _scanSettings.ImprinterCounterDigits.Value)
+            // A start value that does not fit the stored digit count is rejected. The editor is
+            // reset to the stored start value and nothing is sent to _scanSettings; a hint shown
+            // while typing stays up to explain the revert.
+            if (!CounterStartFitsDigits(start, _scanSettings.ImprinterCounterDigits.Value))
             {
                 barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start.EditValue = _scanSettings.ImprinterCounterStart.Value;
                 return;
@@ -440,9 +464,9 @@
         {
             int numDigits = Convert.ToInt32(barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.EditValue);
 
-            // Mirror of the start-value check: a digit count smaller than what the stored start
-            // value needs is reverted to the stored count.
-            if (GetNumberOfDigits(_scanSettings.ImprinterCounterStart.Value) > numDigits)
+            // Mirror of the start-value check, using the same rule: a digit count that cannot hold
+            // the stored start value is reverted to the stored count.
+            if (!CounterStartFitsDigits(_scanSettings.ImprinterCounterStart.Value, numDigits))
             {
                 barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.EditValue = _scanSettings.ImprinterCounterDigits.Value;
                 return;
@@ -494,34 +518,16 @@
             if (isValidDigit)
             {
                 //Check if the new set value<start digits length
-                if (GetNumberOfDigits(_scanSettings.ImprinterCounterStart.Value) > enteredCounterDigits)
+                if (!CounterStartFitsDigits(_scanSettings.ImprinterCounterStart.Value, enteredCounterDigits))
                 {
                     //show tooltip if greater
-                    DevExpress.Utils.ToolTipControllerShowEventArgs ShowArgs = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-                    // AutoHide is false, so the hint stays visible until a later valid entry calls
-                    // HideHint.
-                    ShowArgs.AutoHide = false;
-                    ShowArgs.ToolTipLocation = ToolTipLocation.RightCenter;
-                    ShowArgs.IconType = DevExpress.Utils.ToolTipIconType.Asterisk;
-                    ShowArgs.ToolTipType = DevExpress.Utils.ToolTipType.Standard;
-                    ShowArgs.ToolTip = Resources.Tooltip_InsufficientDigits;
-                    ShowArgs.Rounded = true;
-                    ShowArgs.ShowBeak = true;
-
-                    // The hint is anchored at the top-right corner, in screen coordinates, of the
-                    // item's first link on the ribbon.
-                    Rectangle screenRectangle = barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits.Links[0].ScreenBounds;
-                    Point point = new Point(screenRectangle.Right, screenRectangle.Top);
-                    // Any earlier hint is hidden first, so repeated invalid keystrokes replace the
-                    // hint rather than stack it.
-                    toolTipController1.HideHint();                  
-                    toolTipController1.ShowHint(ShowArgs, point);
+                    ShowImprinterCounterHint(sender, barEditItem_ScanSettings_ImprintingAnnotation_Counter_Digits, ToolTipLocation.RightCenter);
                 }
                 else
                 {
-                    // Once the entered digit count can hold the start value again, the warning is
-                    // removed.
-                    toolTipController1.HideHint();
+                    // Once the entered digit count can hold the start value again, the counter
+                    // warning is removed.
+                    HideImprinterCounterHint();
                 }
             }
         }
@@ -537,34 +543,87 @@
             if (isValidDigit)
             {
                 //Check if the new set Start value > counter digits length
-                if (GetNumberOfDigits(enteredCounterStart) > _scanSettings.ImprinterCounterDigits.Value)
+                if (!CounterStartFitsDigits(enteredCounterStart, _scanSettings.ImprinterCounterDigits.Value))
                 {
                     //show tooltip if greater
-                    DevExpress.Utils.ToolTipControllerShowEventArgs ShowArgs = new DevExpress.Utils.ToolTipControllerShowEventArgs();
-                    ShowArgs.AutoHide = false;
                     // RightTop differs from the digits hint's RightCenter; the anchor point is
-                    // computed the same way.
-                    ShowArgs.ToolTipLocation = ToolTipLocation.RightTop;
-                    ShowArgs.IconType = DevExpress.Utils.ToolTipIconType.Asterisk;
-                    ShowArgs.ToolTipType = DevExpress.Utils.ToolTipType.Standard;
-                    ShowArgs.ToolTip = Resources.Tooltip_InsufficientDigits;
-                    ShowArgs.Rounded = true;
-                    ShowArgs.ShowBeak = true;
-
-                    // Anchored to the start editor's first link, at the top-right corner of its
-                    // screen bounds.
-                    Rectangle screenRectangle = barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start.Links[0].ScreenBounds;
-                    Point point = new Point(screenRectangle.Right, screenRectangle.Top);
-                    toolTipController1.HideHint();
-                    toolTipController1.ShowHint(ShowArgs, point);
+                    // computed the same way for both editors.
+                    ShowImprinterCounterHint(sender, barEditItem_ScanSettings_ImprintingAnnotation_Counter_Start, ToolTipLocation.RightTop);
                 }
                 else
                 {
-                    // Once the start value fits within the stored digit count, the warning is
-                    // removed.
-                    toolTipController1.HideHint();
-                }
-            }
+                    // Once the start value fits within the stored digit count, the counter warning
+                    // is removed.
+                    HideImprinterCounterHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the insufficient-digits warning for one of the counter editors. The hint is
+        /// anchored at the top-right corner of the editor being typed into, and stays up until a
+        /// valid entry, the counter submenu closing or the submenu being disabled takes it down.
+        /// </summary>
+        private void ShowImprinterCounterHint(object editor, BarEditItem owner, ToolTipLocation location)
+        {
+            DevExpress.Utils.ToolTipControllerShowEventArgs ShowArgs = new DevExpress.Utils.ToolTipControllerShowEventArgs();
+            ShowArgs.AutoHide = false;
+            ShowArgs.ToolTipLocation = location;
+            ShowArgs.IconType = DevExpress.Utils.ToolTipIconType.Asterisk;
+            ShowArgs.ToolTipType = DevExpress.Utils.ToolTipType.Standard;
+            ShowArgs.ToolTip = Resources.Tooltip_InsufficientDigits;
+            ShowArgs.Rounded = true;
+            ShowArgs.ShowBeak = true;
+
+            Rectangle screenRectangle = GetImprinterCounterHintBounds(editor, owner);
+            Point point = new Point(screenRectangle.Right, screenRectangle.Top);
+            // Any earlier hint is hidden first, so repeated invalid keystrokes replace the hint
+            // rather than stack it.
+            toolTipController1.HideHint();
+            toolTipController1.ShowHint(ShowArgs, point);
+            _imprinterCounterHintShown = true;
+
+            // Unsubscribing before subscribing keeps exactly one handler attached however often
+            // the hint is shown.
+            barSubItem_ScanSettings_ImprintingAnnotation_Counter.CloseUp -= ImprinterCounterSubmenu_CloseUp;
+            barSubItem_ScanSettings_ImprintingAnnotation_Counter.CloseUp += ImprinterCounterSubmenu_CloseUp;
+        }
+
+        /// <summary>
+        /// Screen bounds the counter hint is anchored to: the in-place editor raising
+        /// EditValueChanging when it is a visible control, otherwise the item's first link.
+        /// </summary>
+        private Rectangle GetImprinterCounterHintBounds(object editor, BarEditItem owner)
+        {
+            Control editorControl = editor as Control;
+            if (editorControl != null && editorControl.IsHandleCreated && editorControl.Visible)
+            {
+                return editorControl.RectangleToScreen(editorControl.ClientRectangle);
+            }
+
+            return owner.Links[0].ScreenBounds;
+        }
+
+        /// <summary>
+        /// Hides the counter hint if one is shown; hints shown for other controls through
+        /// toolTipController1 are left alone.
+        /// </summary>
+        private void HideImprinterCounterHint()
+        {
+            if (!_imprinterCounterHintShown)
+            {
+                return;
+            }
+
+            toolTipController1.HideHint();
+            _imprinterCounterHintShown = false;
+        }
+
+        private void ImprinterCounterSubmenu_CloseUp(object sender, EventArgs e)
+        {
+            // The counter editors are gone from the screen once the submenu closes, so their
+            // warning goes with them.
+            HideImprinterCounterHint();
         }
         #endregion
     }
